When SendDataBlock sends text, it transmits only the encoded text. Many devices on a serial port or TCP connection read line by line and do not act until a line ending arrives, so today the user has to build that ending into the value on the Data pin. The block should let the user choose a line ending for text: none, carriage return, line feed, or both. The choice must be saved with the block and follow the selected encoding. Byte arrays must go out untouched, and blocks without the setting must send exactly what they send now.

In the MessageType.String case, the block calls ToString on the input object and passes the result straight to this.Encoding.GetBytes. The bytes of that string are all that the branch produces. Nothing there marks the end of a message, and the only settings the header comment names for the conversion are DataType, Encoding and EncodingCodePage.

That is awkward for the job this block has. Serial ports and TCP connections deliver a stream without message boundaries, and a common way to mark the end of a text command is a carriage return, a line feed or both. A receiver that waits for such an ending does nothing with a bare command. The user can work around it by adding control characters to the value upstream, but that is easy to forget, and it mixes a property of the connection into the data.

An example shows the gap. With UTF-8 and the input "AB", the present lines produce 0x41 0x42. With the new setting at carriage return plus line feed, the same input gives 0x41 0x42 0x0D 0x0A. With the setting at none, the result is still 0x41 0x42. A number behaves in the same way: 12 becomes 0x31 0x32 today, and 0x31 0x32 0x0D once carriage return is chosen.

The ending has to join the string before the encoding runs, not the byte array afterwards. If I appended fixed bytes, the result would be right for UTF-8 and ASCII but wrong for wider encodings. In little-endian UTF-16, "AB" plus a line feed must be 0x41 0x00 0x42 0x00 0x0A 0x00, and a lone 0x0A at the end would leave half a character. Concatenating first lets the selected Encoding take care of that without a special case, so a small AddTerminator helper works on the string and the call to GetBytes stays where it is.

I considered a free text property in which the user types the ending. It would be more flexible, but control characters are hard to enter in a property editor, so it would need an escape syntax with its own parsing and error cases. A fixed choice of four values covers the usual line endings and cannot be mistyped. An enum, SendTextTerminator, therefore fits better, and another member can be added later if a device needs one.

The setting applies to text only. The ByteArray branch casts the input to byte[] and uses it as it is, and a user who supplies raw bytes expects exactly those bytes on the wire. I leave that branch alone and state the limit in the comment on the property, because otherwise someone could set a terminator, send a byte array and wonder why nothing is appended.

For saving, I follow the pattern that EncodingCodePage already sets: a Saved property of type int that stands in for the richer property the user edits. TerminatorValue reads and writes Terminator through its number. This makes the enum numbers part of the stored settings, so I assign them explicitly and say in a comment that they must not change. Settings stored before this feature contain no such number, so the field probably keeps its initial value None when they are loaded, and the block then sends the same bytes as before.

A stored number can also be one that the enum does not define, for example after a settings file was edited by hand. C# would cast 7 to the enum without complaint, so TerminatorValue checks it with Enum.IsDefined first. An unknown number is written to m_Log as an error and replaced by None, because one bad setting should not prevent a whole project from loading. The public Terminator property can still receive an undefined value from code, and in that case AddTerminator throws an InvalidOperationException instead of guessing what to send.

There is the question of text that already ends with the chosen characters. I append the terminator in every case. Checking for an existing ending would make the output depend on the content, and it would prevent a user from deliberately sending an empty line. The consequence is that a user who builds the ending into the value today must leave the setting at None or drop the workaround, since "AB\r" with carriage return selected gives 0x41 0x42 0x0D 0x0D.

Two smaller inputs deserve attention. An empty string encodes to zero bytes today, and with a terminator it becomes a line that holds only the terminator, which is a legitimate message for many devices. An object whose ToString returns null makes GetBytes throw at present. That stays true with None, because the helper returns the text unchanged, while with a terminator the concatenation treats null as empty and only the terminator is sent. I accept that for such an unusual object.

The class attributes take their display texts from Properties.Resources by key. A label for the new property would need a new key there, and a DisplayName that points at a missing key could fail in the editor. I therefore give the property no DisplayName for now, and the editor probably falls back to the property name, which still has to be checked. It also has to be checked that position 4 in the Common category is free. The log and exception texts are plain English for the same reason and can move to the resources later.

Some comments have to change along with the behaviour. The one that says "AB" becomes the two bytes 0x41 and 0x42 is true only without a terminator, so it needs that condition and a counterpart for the longer result. The remark about the number 12 is narrowed to the conversion through ToString. The header comment explains which settings decide the bytes sent for text, so it has to mention the new one as well.

A test should use a fake connected device that records the bytes it receives. It should pin down "AB" under UTF-8 for all four settings, and once under UTF-16 to prove that the ending is encoded with the text. It should also send a byte array with a terminator selected and expect it back unchanged. For the stored number, it should set each defined value and read it back, then set 7 and expect None. The most important assertion is that a newly created block, with nothing configured, sends 0x41 0x42 for "AB".

@@ -4,7 +4,8 @@
  * that it is connected and that input data is present. Each failed check throws
  * InvalidOperationException with a resource message. DataType chooses the conversion, and Encoding
  * and EncodingCodePage share one field, so the saved code page decides which bytes are sent for
- * text. A false result from the device's send is also turned into an exception.
+ * text. Terminator selects a line ending that is added to text before it is encoded; byte arrays
+ * are sent without it. A false result from the device's send is also turned into an exception.
  */
 using System;
 using System.Text;
@@ -23,6 +24,16 @@
 
 namespace Cognex.Designer.VisionPro.Internal.Blocks.Data
 {
+    // Line ending that is added to text before it is sent. The numbers are saved with the block, so
+    // they must not change.
+    public enum SendTextTerminator
+    {
+        None = 0,
+        CarriageReturn = 1,
+        LineFeed = 2,
+        CarriageReturnLineFeed = 3
+    }
+
     [Category(typeof(Properties.Resources), "CommunicationCOMAndTCPIP")]
     [DisplayName(typeof(Properties.Resources), "SendData")]
     [Description(typeof(Properties.Resources), "SendingAByteArrayOrAStringViaTCPIPOrCOMProtocol")]
@@ -32,6 +43,7 @@
     {
         private readonly ILogger m_Log;
         private Encoding m_Encoding = Encoding.UTF8;
+        private SendTextTerminator m_Terminator = SendTextTerminator.None;
 
         public SendDataBlock(IRegister register)
             : base(register)    
@@ -57,6 +69,21 @@
             }
         }
 
+        // Only text gets the terminator. Byte arrays are sent exactly as they arrive.
+        [BlockProperty(default(ConfigurationOption), default(ConfigurationOption))]
+        [Category(typeof(Properties.Resources), "Common")]
+        [Order(4)]
+        public SendTextTerminator Terminator
+        {
+            get => this.m_Terminator;
+            set
+            {
+                if (this.m_Terminator == value) return;
+                this.m_Terminator = value;
+                this.OnPropertyChanged(() => this.Terminator);
+            }
+        }
+
         [Saved]
         public int EncodingCodePage
         {
@@ -75,6 +102,26 @@
                     // settings still succeeds.
                     this.m_Log.Error(string.Format(Properties.Resources.CodePageIncorrect, value));
                     this.Encoding = Encoding.UTF8;
+                }
+            }
+        }
+
+        [Saved]
+        public int TerminatorValue
+        {
+            get => (int)this.Terminator;
+            set
+            {
+                if (Enum.IsDefined(typeof(SendTextTerminator), value))
+                {
+                    this.Terminator = (SendTextTerminator)value;
+                }
+                else
+                {
+                    // An unknown number is logged and no terminator is used, so loading the block's
+                    // settings still succeeds.
+                    this.m_Log.Error(string.Format("The terminator value {0} is unknown. No terminator is used.", value));
+                    this.Terminator = SendTextTerminator.None;
                 }
             }
         }
@@ -107,11 +154,12 @@
                     dataBytes = (byte[])data;
                     break;
                 case MessageType.String:
-                    // Any input object becomes text through ToString, so the number 12 is sent as
-                    // the text "12".
+                    // Any input object becomes text through ToString, so the number 12 becomes the
+                    // text "12".
                     string? dataString = data!.ToString();
-                    // With UTF-8, the string "AB" becomes the two bytes 0x41 and 0x42.
-                    dataBytes = this.Encoding.GetBytes(dataString);
+                    // With UTF-8 and no terminator, the string "AB" becomes the two bytes 0x41 and
+                    // 0x42. With CarriageReturnLineFeed, 0x0D and 0x0A follow them.
+                    dataBytes = this.Encoding.GetBytes(this.AddTerminator(dataString));
                     break;
                 default:
                     throw new InvalidOperationException(Properties.Resources.UnknownDataType);
@@ -124,6 +172,25 @@
                 throw new InvalidOperationException(Properties.Resources.SendingFailed);
             }
         }
+
+        // The terminator joins the text before encoding, so it takes the form that the encoding
+        // requires, for example two bytes per character in UTF-16.
+        private string? AddTerminator(string? text)
+        {
+            switch (this.Terminator)
+            {
+                case SendTextTerminator.None:
+                    return text;
+                case SendTextTerminator.CarriageReturn:
+                    return text + "\r";
+                case SendTextTerminator.LineFeed:
+                    return text + "\n";
+                case SendTextTerminator.CarriageReturnLineFeed:
+                    return text + "\r\n";
+                default:
+                    throw new InvalidOperationException(string.Format("The terminator {0} is unknown.", this.Terminator));
+            }
+        }
         #endregion Methods
     }
 }
